The long Sub or Function inspection always judges VBA procedures against the same two limits: more than 50 lines is a Weakness and more than 80 is a Risk. Teams whose coding rules allow longer or demand shorter procedures cannot adapt it, so they get findings they disagree with or miss ones they want.

Let whoever creates the inspection choose either limit or both. Creation without any choice must keep today's results. A procedure longer than the chosen Risk limit must always be reported as Risk, even if the Weakness limit is higher. A negative limit should be refused with an argument error.

Both limits are private constants, 80 for Risk and 50 for Weakness. Run uses the lower one directly in its Where filter, and GetFindingLevel compares against the upper one. Nothing that a caller passes in has any influence on them: the constructor takes only a workbook and an analysis. How long a procedure may be is a matter of house rules, so a fixed pair of numbers is a sensible default but a poor only choice.

I want the constants to stay as the defaults and two public init-only properties to carry the limits actually used. The obvious alternative is a pair of optional constructor parameters. I avoid that because inspections are probably created in a uniform way from a workbook and an analysis, possibly through reflection, where optional parameters are not filled in automatically. Properties leave the constructor signature exactly as it is, and making them init-only means the limits cannot shift halfway through a lazy enumeration of Run.

Simply swapping the constants for properties is not enough, because the two values can now arrive in the wrong order. Suppose someone sets only the Risk limit, to 40, and leaves the Weakness limit at 50. A filter that looks at the Weakness limit alone drops a 45-line procedure before its level is ever considered, although it is over the Risk limit. That would be a silent gap in exactly the strict setup the caller asked for. So Run should filter on the smaller of the two limits. With 40 and 50 the filter admits everything above 40, and since 45 is not at or below 40, GetFindingLevel rates it Risk.

The opposite case works out too. With a Weakness limit of 100 and the default Risk limit of 80, the smaller limit is 80, so a 90-line procedure is still reported, and as Risk. An 80-line one is not reported at all. The Weakness band is then empty, which is a legitimate way to ask for severe findings only. I could refuse such a combination instead, but the properties are set one after another in an object initializer, so a check inside either of them would see the other one's default or its new value depending on the order written. Giving every combination a clear meaning is simpler than policing it.

A negative limit is different: it has no sensible meaning for a number of lines, and it would let every procedure through the filter. That can be judged from the single value, so each property can refuse it as it is set, with an ArgumentOutOfRangeException that names the property. Zero stays allowed, since it reads naturally as reporting any procedure with at least one line.

With the defaults nothing moves. The smaller of 50 and 80 is 50, so 50 lines gives no finding and 51 gives Weakness, as now; 80 is still Weakness and 81 is still Risk. As an example of a relaxed setup, take limits of 100 and 150: a 90-line procedure is Risk under the present lines and would give no finding, while a 120-line one goes from Risk to Weakness. Both comparisons keep their current strictness, so a limit always means the longest length that is still acceptable for its band.

Several comments state the fixed numbers as the whole truth and need to follow. The summary above the constants should speak of default limits, the remark in GetFindingLevel should tie 80 and 81 to the defaults and explain the filter in terms of the lower limit, and the header should say that the thresholds can be set. The description and improvement texts are defined elsewhere; if either quotes 50 or 80, it would read oddly with custom limits, so that still has to be checked.

Tests should pin the boundaries at 50, 51, 80 and 81 lines with no limits set, then the same kind of boundaries for a custom pair. The reversed pairs deserve their own cases: 45 lines with only the Risk limit lowered to 40 must give Risk, and 90 lines with only the Weakness limit raised to 100 must also give Risk. Finally, -1 must throw for each property, and 0 must be accepted.

@@ -1,7 +1,8 @@
 /*
  * Reports VBA procedures longer than a line threshold, with one finding for each such procedure
- * and a higher severity above a second threshold. Run walks every analysed module, keeps
- * procedures whose LineCount exceeds the lower limit, and copies module and procedure data into
+ * and a higher severity above a second threshold. Both thresholds have defaults and can be set
+ * when the inspection is created. Run walks every analysed module, keeps procedures whose
+ * LineCount exceeds the lower of the two limits, and copies module and procedure data into
  * each finding. The location text names the procedure's kind, name and length. It also embeds a
  * link that opens the VBA editor on the procedure's start and end lines.
  */
@@ -18,12 +19,37 @@
 public class VbaLongSubOrFunction(Workbook workbook, ExcelAnalysis analysis) : VbaInspection(workbook, analysis)
 {
     /// <summary>
-    /// The two limits give three bands: up to 50 lines gives no finding, 51 to 80 gives Weakness,
-    /// and more than 80 gives Risk.
+    /// The default limits give three bands: up to 50 lines gives no finding, 51 to 80 gives
+    /// Weakness, and more than 80 gives Risk.
     /// </summary>
     private const int VbaProcedureLineCountRisk = 80;
 
     private const int VbaProcedureLineCountWeakness = 50;
+
+    private readonly int _weaknessLineLimit = VbaProcedureLineCountWeakness;
+
+    private readonly int _riskLineLimit = VbaProcedureLineCountRisk;
+
+    /// <summary>
+    /// Procedures with more lines than this are reported at least as Weakness. A value at or above
+    /// <see cref="RiskLineLimit"/> leaves no Weakness band, so only Risk is reported.
+    /// </summary>
+    public int WeaknessLineLimit
+    {
+        get => _weaknessLineLimit;
+        init => _weaknessLineLimit = RequireLineLimit(value, nameof(WeaknessLineLimit));
+    }
+
+    /// <summary>
+    /// Procedures with more lines than this are always reported as Risk, even when they do not
+    /// exceed <see cref="WeaknessLineLimit"/>.
+    /// </summary>
+    public int RiskLineLimit
+    {
+        get => _riskLineLimit;
+        init => _riskLineLimit = RequireLineLimit(value, nameof(RiskLineLimit));
+    }
+
     public override int Id => 116;
 
     public override string Name => "Long Sub or Function";
@@ -32,9 +58,12 @@
 
     public override IEnumerable<Finding> Run()
     {
+        // A procedure over the Risk limit must be reported even when that limit is the lower one.
+        var reportingLimit = Math.Min(WeaknessLineLimit, RiskLineLimit);
+
         foreach ((var module, var moduleInfo) in _analysis.VbaModules)
         {
-            foreach (var vbaProcedure in moduleInfo.Procedures.Where(x => x.LineCount > VbaProcedureLineCountWeakness))
+            foreach (var vbaProcedure in moduleInfo.Procedures.Where(x => x.LineCount > reportingLimit))
             {
                 yield return new VbaLongSubOrFunctionFinding
                 {
@@ -56,9 +85,17 @@
 
     private FindingLevel GetFindingLevel(int lineCount)
     {
-        // The upper limit is inclusive: exactly 80 lines is Weakness and 81 is Risk. A 50-line
-        // procedure never reaches this point, because Run filters with a strict greater-than.
-        return lineCount <= VbaProcedureLineCountRisk ? FindingLevel.Weakness : FindingLevel.Risk;
+        // The Risk limit is inclusive: by default exactly 80 lines is Weakness and 81 is Risk. A
+        // procedure at or below the lower of the two limits never reaches this point, because Run
+        // filters with a strict greater-than.
+        return lineCount <= RiskLineLimit ? FindingLevel.Weakness : FindingLevel.Risk;
+    }
+
+    private static int RequireLineLimit(int value, string propertyName)
+    {
+        return value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(propertyName, value, "A line limit cannot be negative.");
     }
 
     private string GetDescriptionText()
